On the history table's object strip, picking a source and then adjusting it takes two separate trips: click one of the five source buttons, then find the small launcher in the corner of the group to open the table properties. Double-clicking a source button does nothing useful today; it just asks for the same source a second time. Double-clicking any of the five buttons should choose that source once and then open the same table properties the launcher opens. Single clicks, the launcher, and when the buttons are enabled or checked must stay as they are.

The strip offers five source buttons: sequence, injection, report template, and the sequence and injection variants that include quantification. Each has its own Click handler, and each handler does one thing, which is to call ChangeHistorySourceType with a fixed HistorySourceType. The only way from the strip to the table properties is the launcher, whose handler calls ShowTableProperties with the current command target and typeof(PropertiesObject).

Those two actions belong together. Someone who picks a source for the history table is likely to want the object settings next, and the launcher already opens the properties with the object type as its argument. Double-clicking a choice to take it and go on to its details is a familiar gesture, and it needs no new button, caption or translated text. That last point matters, because a sixth button or a menu entry would need wording in every language the strip is localised into.

At present a double-click is wasted. A ToolStripButton has DoubleClickEnabled set to false by default, and the constructor attaches nothing but Click handlers. In that state Windows Forms reports the two presses as two Click events. Double-clicking the injection button therefore calls ChangeHistorySourceType with CurrentInjection twice, and no properties open. The second call asks for what the first has already asked for, and if the command layer records each change, which I have not confirmed, it may also leave a redundant undo step.

With DoubleClickEnabled set, the first press still raises Click at once and the second raises DoubleClick in its place. That ordering is what I want. The same double-click on injection then gives one ChangeHistorySourceType call with CurrentInjection, followed by one opening of the table properties. The DoubleClick handler does not need to set the source, because the Click before it has done so, and setting it again would bring back the duplicate request.

A single click is not delayed. The toolkit does not hold the first Click back to see whether a second press follows, so one click on the sequence button still leads straight to ChangeHistorySourceType with CurrentSequence. The visible difference is limited to a quick second press on the same button, which used to repeat the request and now opens the properties. Two slow clicks remain two Click events, as they are now.

Each button now needs four facts kept together: its source type, the double-click flag, the Click handler and the DoubleClick handler. Following the existing pattern would mean five more nearly identical handlers, five more subscriptions and five flag assignments, and forgetting the flag on one button would fail silently, since its DoubleClick would simply never arrive. I prefer one RegisterSourceButton method that does all of it, called once per button from the constructor after InitializeComponent has created them.

The registration keeps the button and its type in a dictionary, so the shared Click handler can look up the type from its sender. The Tag property could carry the same value, but it is untyped and anyone may overwrite it, whereas a private dictionary keyed by ToolStripButton is checked by the compiler. It costs one extra using directive for the generic collections. Looking up an unregistered button would throw, but the handler is attached only by the method that adds the entry, so that cannot happen through normal wiring.

Once that table exists, UpdateAllControls should read it too. It currently spells out the five buttons for Enabled and then again, with their types, for Checked. Leaving the second list in place would state the pairing twice, and the two could drift apart, with a button that applies one source and lights up for another. Looping over the registered buttons keeps the outcome the same: all of them share the isPropertiesAvailable value, and each is checked exactly when SourceObject.SourceType equals its registered type.

Take a table whose source is CurrentReportTemplate. Today the five comparisons yield true for toolStripButtonReportTemplate and false for the other four, and the loop yields the same. With no properties, all five become disabled and the method returns before any Checked value is touched, so the last checked button keeps its mark as it does now. I am deliberately leaving that behaviour alone.

The dictionary is created in a field initialiser rather than in the constructor body. C# runs field initialisers before the base constructor, so if the base class were ever to ask for a refresh during construction, the loops would run over an empty dictionary instead of failing on a null one. The program creates the strip with its parameterless constructor and adds it to a list of strips, and that use needs no change.

Opening the properties moves out of the launcher handler into a small method, ShowSourceObjectProperties, which both the launcher and the double-click call. It keeps the existing check that Commands is not null, so a table that loses its command target between the two presses gets no properties and no exception. The launcher still passes the same target and the same typeof(PropertiesObject), so its result is unchanged.

There are two timing points to check by hand. If applying the source makes the report recalculate for a long time, the toolkit may process the second press too late to count it as a double-click; it would then be an ordinary second Click, which is what happens today. The buttons also sit inside nested panel items from the Syncfusion library, and although I expect those to pass mouse input to a ToolStripButton in the usual way, that deserves a try in the running ribbon.

Key tips should be unaffected. Activating a button from the keyboard most likely raises Click, which leads to the shared handler and applies the source without opening anything. Keyboard users therefore do not get the shortcut, but the launcher still offers the same properties. Two quick clicks on different buttons also stay two separate choices, since the double-click interval is tracked for each item.

A test should pin down the pairing first: raising Click on each of the five buttons requests its own type, and for each source type exactly one button is checked after a refresh. It should then raise DoubleClick and confirm that the properties are requested once for the current target and that no further source change goes out. A last case covers the absence of a target, where both Click and DoubleClick must do nothing. Asserting that DoubleClickEnabled is true on all five is worthwhile as well, because without the flag the event handler is attached but never reached by a real mouse.

@@ -5,9 +5,11 @@
  * rebuilt whenever the target changes. Button state flows the other way: UpdateControls calls
  * UpdateAllControls for the table-properties and target-list status ids, which enables the buttons
  * when properties exist and checks the one matching the current source type. The group's launcher
- * opens the table properties for the same target.
+ * opens the table properties for the same target, and so does a double-click on a source button,
+ * whose first click has already applied that source.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportView.Tables.Cm6History
@@ -19,6 +21,13 @@
 		/// command target changes.
 		/// </summary>
 		Cm6HistoryReportTableCommands m_Commands;
+
+		/// <summary>
+		/// The source type each button stands for; filled only by RegisterSourceButton and used
+		/// both to apply a click and to refresh the buttons.
+		/// </summary>
+		readonly Dictionary<ToolStripButton, Cm6HistoryReportTableProperties.HistorySourceType> m_SourceTypes =
+			new Dictionary<ToolStripButton, Cm6HistoryReportTableProperties.HistorySourceType>();
 
 		System.ComponentModel.IContainer components;
 		Syncfusion.Windows.Forms.Tools.ToolStripEx toolStripExFilter;
@@ -31,19 +40,34 @@
 		ToolStripButton toolStripButtonInjectionIncludingQuantification;
 
 		/// <summary>
-		/// Button click handlers are attached here, after InitializeComponent has created the
-		/// buttons; only the launcher handler is attached inside InitializeComponent.
+		/// The source buttons are registered here, after InitializeComponent has created them; only
+		/// the launcher handler is attached inside InitializeComponent.
 		/// </summary>
 		public ObjectRibbonToolStrip()
 		{
 			InitializeComponent();
 
-			this.toolStripButtonInjection.Click += this.toolStripButtonInjection_Click;
-			this.toolStripButtonSequence.Click += this.toolStripButtonSequence_Click;
-			this.toolStripButtonReportTemplate.Click += this.toolStripButtonReportTemplate_Click;
-
-			this.toolStripButtonInjectionIncludingQuantification.Click += this.toolStripButtonInjectionIncludingQuantification_Click;
-			this.toolStripButtonSequenceIncludingQuantification.Click += this.toolStripButtonSequenceIncludingQuantification_Click;
+			this.RegisterSourceButton(this.toolStripButtonInjection, Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjection);
+			this.RegisterSourceButton(this.toolStripButtonSequence, Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequence);
+			this.RegisterSourceButton(this.toolStripButtonReportTemplate, Cm6HistoryReportTableProperties.HistorySourceType.CurrentReportTemplate);
+
+			this.RegisterSourceButton(this.toolStripButtonInjectionIncludingQuantification, Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjectionIncludingQuantification);
+			this.RegisterSourceButton(this.toolStripButtonSequenceIncludingQuantification, Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequenceIncludingQuantification);
+		}
+
+		/// <summary>
+		/// Makes a button stand for one history source: a click applies the source, a double-click
+		/// applies it and then opens the table properties.
+		/// </summary>
+		void RegisterSourceButton(ToolStripButton button, Cm6HistoryReportTableProperties.HistorySourceType type)
+		{
+			this.m_SourceTypes.Add(button, type);
+
+			// Without this flag the second press of a double-click arrives as another Click and
+			// DoubleClick is never raised.
+			button.DoubleClickEnabled = true;
+			button.Click += this.sourceButton_Click;
+			button.DoubleClick += this.sourceButton_DoubleClick;
 		}
 
 		public override Syncfusion.Windows.Forms.Tools.ToolStripEx ToolStrip
@@ -106,24 +130,20 @@
 			Cm6HistoryReportTableProperties properties = this.Properties;
 			bool isPropertiesAvailable = properties != null;
 
-			this.toolStripButtonSequence.Enabled = isPropertiesAvailable;
-			this.toolStripButtonInjection.Enabled = isPropertiesAvailable;
-			this.toolStripButtonReportTemplate.Enabled = isPropertiesAvailable;
-
-			this.toolStripButtonInjectionIncludingQuantification.Enabled = isPropertiesAvailable;
-			this.toolStripButtonSequenceIncludingQuantification.Enabled = isPropertiesAvailable;
+			foreach ( ToolStripButton button in this.m_SourceTypes.Keys )
+			{
+				button.Enabled = isPropertiesAvailable;
+			}
 
 			if ( !isPropertiesAvailable )
 			{
 				return;
 			}
 
-			this.toolStripButtonSequence.Checked = (properties.SourceObject.SourceType == Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequence);
-			this.toolStripButtonInjection.Checked = (properties.SourceObject.SourceType == Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjection);
-			this.toolStripButtonReportTemplate.Checked = (properties.SourceObject.SourceType == Cm6HistoryReportTableProperties.HistorySourceType.CurrentReportTemplate);
-
-			this.toolStripButtonSequenceIncludingQuantification.Checked = (properties.SourceObject.SourceType == Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequenceIncludingQuantification);
-			this.toolStripButtonInjectionIncludingQuantification.Checked = (properties.SourceObject.SourceType == Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjectionIncludingQuantification);
+			foreach ( KeyValuePair<ToolStripButton, Cm6HistoryReportTableProperties.HistorySourceType> source in this.m_SourceTypes )
+			{
+				source.Key.Checked = (properties.SourceObject.SourceType == source.Value);
+			}
 		}
 
 		protected override void UpdateControls(string statusId)
@@ -166,36 +186,34 @@
 			accelerator.SetAccelerator(this.toolStripButtonSequenceIncludingQuantification, "SQ");
 		}
 
-		void toolStripButtonSequenceIncludingQuantification_Click(object sender, EventArgs e)
-		{
-			this.ChangeHistorySourceType(Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequenceIncludingQuantification);
-		}
-
-		void toolStripButtonInjectionIncludingQuantification_Click(object sender, EventArgs e)
-		{
-			this.ChangeHistorySourceType(Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjectionIncludingQuantification);
-		}
-
-		void toolStripButtonReportTemplate_Click(object sender, EventArgs e)
-		{
-			this.ChangeHistorySourceType(Cm6HistoryReportTableProperties.HistorySourceType.CurrentReportTemplate);
-		}
-
-		void toolStripButtonSequence_Click(object sender, EventArgs e)
-		{
-			this.ChangeHistorySourceType(Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequence);
-		}
-
-		void toolStripButtonInjection_Click(object sender, EventArgs e)
-		{
-			this.ChangeHistorySourceType(Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjection);
+		/// <summary>
+		/// Applies the source the clicked button was registered with.
+		/// </summary>
+		void sourceButton_Click(object sender, EventArgs e)
+		{
+			this.ChangeHistorySourceType(this.m_SourceTypes[(ToolStripButton)sender]);
+		}
+
+		/// <summary>
+		/// Only opens the table properties: the first press of the double-click has already raised
+		/// Click, so applying the source here would send the same change twice.
+		/// </summary>
+		void sourceButton_DoubleClick(object sender, EventArgs e)
+		{
+			this.ShowSourceObjectProperties();
+		}
+
+		void toolStripExFilter_LauncherClick(object sender, EventArgs e)
+		{
+			this.ShowSourceObjectProperties();
 		}
 
 		/// <summary>
 		/// Opens the table properties for the current target with PropertiesObject as the type
-		/// argument; ignored while no target exists.
-		/// </summary>
-		void toolStripExFilter_LauncherClick(object sender, EventArgs e)
+		/// argument; ignored while no target exists. Shared by the launcher and the source buttons'
+		/// double-click.
+		/// </summary>
+		void ShowSourceObjectProperties()
 		{
 			if ( this.Commands != null )
 			{
